Deleting a currency goes to the service without asking whether deletion is allowed, so every caller who cares has to remember a separate check first. Offer a single call on the client that deletes only when permitted and hands back the validation results otherwise. Plain delete must keep behaving as it does.

Today Delete passes the id straight to ServiceInstance.Delete, and its own comment says that a caller wanting the check must call CanDelete before it. The two halves of a safe delete therefore exist but nothing joins them. A caller who forgets the first half, or ignores its boolean, sends a delete that the check would have refused, and what happens then depends on the remote side.

I want a separate public method, DeleteIfAllowed, rather than a check inside Delete. Delete returns void and has no way to hand back ValidationResults, so building the check in would mean either swallowing a refusal or throwing something new, and it would add a remote call for everyone already using it. The new method goes through the public CanDelete and Delete instead of using ServiceInstance directly. Delete has its own try and finally, and CanDelete probably closes its channel the same way, so neither call should depend on a channel the other has finished with.

Take id 7, which the service refuses. Delete(7) sends the delete regardless, now and afterwards. DeleteIfAllowed(7, out result) returns false, leaves in result whatever the check filled in, and sends no delete. For id 8, which the service allows, it sends the delete and returns true. If the check throws, the exception reaches the caller and the delete is never sent; if the delete itself throws, that exception also passes through rather than turning into false.

The check and the delete remain two remote calls, so a currency could become undeletable between them. The client cannot close that gap, and a comment should say so. The remark in Delete also has to point to the new method, since calling CanDelete by hand is no longer the only route. A test should pin down that a refusal sends no delete and keeps the results, that an allowed id is deleted exactly once, and that Delete alone still makes no check.

@@ -68,8 +68,8 @@
         {
             try
             {
-                // Delete is sent without calling CanDelete first; a caller wanting that check must
-                // call CanDelete before it.
+                // Delete is sent without calling CanDelete first; a caller wanting that check can
+                // use DeleteIfAllowed instead.
                 ServiceInstance.Delete(id);
             }
             finally
@@ -160,6 +160,25 @@
             {
                 CloseService();
             }
+        }
+
+        /// <summary>
+        /// Delete a currency only if CanDelete allows it.
+        /// </summary>
+        /// <param name="id">Currency Id.</param>
+        /// <param name="result">The ValidationResults given by CanDelete.</param>
+        /// <returns>True if the currency was deleted, false if deletion is not allowed.</returns>
+        public bool DeleteIfAllowed(int id, out ValidationResults result)
+        {
+            // The check and the delete are two separate remote calls, so the answer can change
+            // between them.
+            if (!CanDelete(id, out result))
+            {
+                return false;
+            }
+
+            Delete(id);
+            return true;
         }
 
         /// <summary>
